Turning a rejected 057 response into its DTO always converts the full set of errors along with the header fields. A caller that only needs the rejection header, such as the movement reference number, rejection type, code and reason for an overview, has no way to leave the errors out. Callers should be able to ask for the DTO without its errors, so overviews stay light. Existing conversions must keep returning the errors as they do today.

Today ToDto takes only the domain object. After the null guard it builds a CtcResponse057Dto in a single object initializer, whose last member is Errors, filled from domainObject.Errors.ToDto(). There is no condition on that member, so every caller pays for the nested conversion and carries its result, even when it only shows the movement reference number, the rejection type and the reason. The other members visible there are plain assignments from the entity; Errors is the one that calls a further mapper, so it is the natural part to make optional.

I want the choice to sit with the caller, as a second ToDto that takes an includeErrors flag. The present one-argument method stays and forwards with true. I prefer this to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and breaks any place that passes ToDto as a method group to something expecting a one-argument function. I also prefer it to letting callers clear Errors afterwards, since by then the conversion has already run and the work is not saved.

Inside the new overload the header fields stay in the initializer, and the errors are assigned afterwards only if they are wanted. A conditional expression with null inside the initializer would be shorter, but it forces a value onto the member and assumes its type accepts null. Leaving the property unassigned avoids that assumption: Errors simply keeps whatever a new DTO starts with, which is probably null. The statement form does need Errors to have an ordinary setter, which I expect of a DTO like this but should confirm when compiling.

Take an entity with RejectionReason "Late arrival" and two errors. Under the present lines ToDto() gives a DTO with that reason and the converted form of both errors, and there is no other call to make. Under the new lines ToDto() and ToDto(true) give the same thing, while ToDto(false) gives the reason "Late arrival" and an Errors member that was never assigned. A null entity gives null in all three cases, because the guard sits in the overload that does the work and the forwarding call is an extension call, which accepts a null receiver.

The real risk is in reading the result. A DTO built without errors can look like a rejection that has none, and mapping such a DTO back to the domain would probably lose the errors of the original. I do not want a marker on the DTO for this, since that would alter the service contract, so the documentation of the overload has to say plainly that an unassigned Errors says nothing about the rejection itself.

A test should pin down that the one-argument call still returns the converted errors, that passing false leaves Errors equal to that of a freshly constructed DTO while all header fields are filled, and that null comes back as null with either flag value. It is also worth checking that the entity's Errors is not read at all when the flag is false, because skipping that work is the point.

@@ -7,19 +7,36 @@
         /// CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse057 -> CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification.CtcResponse057Dto  -> mapper
         /// </summary>
         public static CtcResponse057Dto ToDto(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse057 domainObject) {
+            return domainObject.ToDto(true);
+        }
+
+        /// <summary>
+        /// Same mapping as above, but the caller decides whether the errors are converted as well.
+        /// </summary>
+        /// <remarks>
+        /// Without the errors the DTO only describes the rejection itself. Its Errors property is then left
+        /// unassigned, which does not mean that the rejection has no errors. Do not map such a DTO back to the domain.
+        /// </remarks>
+        /// <param name="domainObject">The rejection to convert.</param>
+        /// <param name="includeErrors">true to convert the errors too, false to leave them out.</param>
+        public static CtcResponse057Dto ToDto(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse057 domainObject, bool includeErrors) {
             if (domainObject == null) {
                 return null;
             }
-            return new CtcResponse057Dto {
+            var publicDto = new CtcResponse057Dto {
                 MovementReferenceNumber = domainObject.MovementReferenceNumber,
                 RejectionType = domainObject.RejectionType,
 				RejectionUtc = domainObject.RejectionUtc,
 				RejectionCode = domainObject.RejectionCode,
 				RejectionReason = domainObject.RejectionReason,
 				DestinationCustomsOffice = domainObject.DestinationCustomsOffice,
-				DestinationTraderIdentificationNumber = domainObject.DestinationTraderIdentificationNumber,
-				Errors = domainObject.Errors.ToDto()        
+				DestinationTraderIdentificationNumber = domainObject.DestinationTraderIdentificationNumber
             };
+            // The nested conversion only runs when the caller wants the errors.
+            if (includeErrors) {
+                publicDto.Errors = domainObject.Errors.ToDto();
+            }
+            return publicDto;
         }
 
         /// <summary>
